Each listing of the privacy tiles consults the app's installed state up to three times, and can check the same feature flag once to decide whether a tile appears and again to choose its command. If either changes partway, the tiles can contradict each other, or a tile can launch an app that is not installed. Rework tile creation so that one enumeration settles the installed state and flags once, before the first tile is handed out, and states each rule once. Under steady conditions, tiles, order, commands and launch arguments stay as they are, and every enumeration still starts afresh.

CreateTiles is an iterator, and that matters more here than it first appears. Its body pauses at every yield return, and the consumer's code runs before the next condition is evaluated. The language is read once into a local at the top, but the installed state is not: _privacyPal.IsInstalled is asked before the cookie cleaner tile, and asked again for the file shredder and privacy settings tiles whenever their flags are not set. So one listing can rest on three separate answers, taken at different moments.

The flags have a related problem. CreateTiles calls HasFeature("IntegratedFileShredder") to decide whether the tile appears, and then CreateFileShredderTile calls it again to decide which command the tile carries. CreateWindowsPrivacySettingsTile does the same with its own key. The two checks are meant to be one decision, but nothing ties them together except the matching string literal. Whether the feature set can really change while the program runs is something I would still have to check; the code as written relies on it not doing so.

The worst case is easy to trace. Say the app is not installed, the language is en-US, and the shredder flag is true at the first check and false at the second. Today the condition passes on the flag, the tile method then takes the other branch, and the tile gets a command with the arguments "-FileShredder -lang=en-US" for an app that is not there. With a single decision per tile, the flag is read once as true, the outcome is the integrated view, and the command navigates to FileShredderViewModel. No ordering of changes can produce the mismatch, because there is no second reading to disagree with the first.

I want the decision to be a value with three outcomes: the tile is absent, it opens the integrated view, or it launches the external app. A small private enum, TileTarget, says exactly that. ResolveTarget takes a feature key and the installed state and returns one of the three, checking the flag first. That keeps the present precedence, where a set flag wins even if the app is installed, and it gives the comment explaining that precedence a home that covers both tiles instead of only the file shredder.

A lighter alternative is to keep the conditions and pass a boolean for the flag into each tile method. It would remove the double reading, but the combination of flag and installed state would still be spelled out once per tile in CreateTiles, and a bare boolean argument says little at the call. Another route is a generic helper that returns the finished command or null. I prefer not to do that, since it would have to name a common type for the navigation command and the app command, whereas the existing conditional expressions already settle that through var. Keeping those expressions leaves the typing as it is.

Taking the readings at the top of the iterator has a visible consequence. Both flags are now consulted before the first tile is handed out, even if the consumer stops after one tile. If the app is uninstalled while a consumer is between tiles, the present code drops the later app-backed tiles, while the new code finishes the listing it began. I accept that: a listing that reflects one moment is easier to reason about than one that reflects several, and the next enumeration reads everything again. PrivacyPalModule resolves this factory from the container, so the constructor and the signature of CreateTiles stay untouched.

Under steady conditions nothing should differ. With the app installed, the shredder flag set, the privacy settings flag not set and the language de-DE, the present code yields the cookie cleaner with "-DigitalTraces -lang=de-DE", then a file shredder that navigates in-app, then privacy settings with "-PrivacyProfile -lang=de-DE". The new code resolves the shredder to the integrated view and the settings to the external app, and yields the same three tiles in the same order with the same strings. With no flags and no app, both targets resolve to None and the listing is empty, as today.

The launch arguments carry the same kind of repetition. All three callers of CreatePrivacyPalCommand append " -lang=" and the language themselves, so the rule that every launch passes the language holds only by habit. I let that method take the option and the language and join them itself. The resulting text is identical character for character, including the single space between the option and the language part, and each tile method is left naming only what is particular to it.

One thing to keep in mind is that the tile methods treat any target other than the integrated view as a launch. None must therefore never reach them, and the guards in CreateTiles see to that. I considered throwing for it, but the methods are private and each has one caller, so a check there would protect against nothing real. The comment at the top of the file also needs to say that the installed state and the flags are read once per enumeration, since it currently mentions only the language.

Tests should pin the four combinations of flag and installed state for each of the two flagged tiles, together with the exact argument strings. The more telling ones use fakes that change their answer: a feature set that returns true and then false for the same key must still give an in-app shredder tile, and an installed state that flips after the first tile must not alter the rest of that listing. A final case should enumerate the same result twice with a change in between, and expect the second pass to reflect the new state.

@@ -2,9 +2,9 @@
  * Builds the privacy tiles for the current product. Each tile's command either navigates to an
  * integrated view model or launches the external app with command-line arguments that include the
  * current UI language tag. Feature flags and the app's installed state decide which tiles appear
- * and which kind of command each one carries. CreateTiles is an iterator, so the language is read
- * and the tiles and commands are built only when the result is enumerated, and again on every
- * enumeration.
+ * and which kind of command each one carries. CreateTiles is an iterator, so nothing happens until
+ * the result is enumerated. Every enumeration first reads the language, the installed state and
+ * the feature flags once, and then builds the tiles and commands from those values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
 {
     internal sealed class PrivacyPalTilesFactory
     {
+        /// <summary>
+        /// What a tile's command leads to, or None when the tile must not appear.
+        /// </summary>
+        private enum TileTarget
+        {
+            None,
+            IntegratedView,
+            ExternalApp
+        }
+
         private readonly IPrivacyPalApp _privacyPal;
         private readonly IReadOnlyProductFeatureSet _featureSet;
         private readonly ITranslationManager _translationManager;
@@ -43,44 +53,59 @@
         public IEnumerable<ITile> CreateTiles()
         {
             var language = _translationManager.CurrentLanguage.IetfLanguageTag;
+            var isInstalled = _privacyPal.IsInstalled;
+            var fileShredderTarget = ResolveTarget("IntegratedFileShredder", isInstalled);
+            var privacySettingsTarget = ResolveTarget("IntegratedPrivacySettings", isInstalled);
 
-            if (_privacyPal.IsInstalled)
+            if (isInstalled)
             {
                 yield return CreateCookieCleanerTile(language);
             }
 
-            if (HasFeature("IntegratedFileShredder") || _privacyPal.IsInstalled)
+            if (fileShredderTarget != TileTarget.None)
             {
-                yield return CreateFileShredderTile(language);
+                yield return CreateFileShredderTile(fileShredderTarget, language);
             }
 
-            if (HasFeature("IntegratedPrivacySettings") || _privacyPal.IsInstalled)
+            if (privacySettingsTarget != TileTarget.None)
             {
-                yield return CreateWindowsPrivacySettingsTile(language);
+                yield return CreateWindowsPrivacySettingsTile(privacySettingsTarget, language);
             }
         }
 
         private ITile CreateCookieCleanerTile(string language) 
-            => new CookieCleanerTile(CreatePrivacyPalCommand("-DigitalTraces -lang=" + language));
+            => new CookieCleanerTile(CreatePrivacyPalCommand("-DigitalTraces", language));
 
-        private ITile CreateFileShredderTile(string language)
+        private ITile CreateFileShredderTile(TileTarget target, string language)
         {
-            // The feature flag takes precedence over the installed app: when both hold, the tile
-            // navigates to the integrated view instead of launching the app with -FileShredder.
-            var command = HasFeature("IntegratedFileShredder")
+            var command = target == TileTarget.IntegratedView
                 ? _navigationCommandFactory.Create<FileShredderViewModel>()
-                : CreatePrivacyPalCommand("-FileShredder -lang=" + language);
+                : CreatePrivacyPalCommand("-FileShredder", language);
 
             return new FileShredderTile(command);
         }
 
-        private ITile CreateWindowsPrivacySettingsTile(string language)
+        private ITile CreateWindowsPrivacySettingsTile(TileTarget target, string language)
         {
-            var command = HasFeature("IntegratedPrivacySettings")
+            var command = target == TileTarget.IntegratedView
                 ? _navigationCommandFactory.Create<PrivacyProfileViewModel>()
-                : CreatePrivacyPalCommand("-PrivacyProfile -lang=" + language);
+                : CreatePrivacyPalCommand("-PrivacyProfile", language);
 
             return new WindowsPrivacySettingsTile(command);
+        }
+
+        /// <summary>
+        /// The feature flag takes precedence over the installed app: when both hold, the tile
+        /// navigates to the integrated view instead of launching the app.
+        /// </summary>
+        private TileTarget ResolveTarget(string featureKey, bool isInstalled)
+        {
+            if (HasFeature(featureKey))
+            {
+                return TileTarget.IntegratedView;
+            }
+
+            return isInstalled ? TileTarget.ExternalApp : TileTarget.None;
         }
 
         /// <summary>
@@ -89,7 +114,10 @@
         /// </summary>
         private bool HasFeature(string key) => _featureSet.Contains(key) == true;
 
-        private IPrivacyPalCommand CreatePrivacyPalCommand(string arguments) 
-            => _privacyPalCommandFactory.Create(_privacyPal, arguments);
+        /// <summary>
+        /// Every launch passes the current UI language after the option.
+        /// </summary>
+        private IPrivacyPalCommand CreatePrivacyPalCommand(string option, string language)
+            => _privacyPalCommandFactory.Create(_privacyPal, option + " -lang=" + language);
     }
 }
